When points in a time series are lost or rejected, there is too little to go on. Adding a range that hits an existing date fails with the collection's generic duplicate-key error, which says nothing about the values involved or how much of the range already went in. Adding a block of points that overlaps the series silently discards everything from the block's first date onwards, even points later than the block's end. Removing a date that is absent is silent too. Make all three cases diagnosable, without changing which points end up in the series or which exception type callers get.

Three ways of changing the points can go wrong or discard data, and none of them leaves useful evidence. Both AddRange overloads loop over the incoming pairs and call base.Add. The Add overload that takes a SortedList first removes existing points and then calls AddRange. Remove passes the key to base.Remove and carries on whether or not anything was found.

The AddRange failure is the loudest but still tells little. A clash surfaces as the ArgumentException thrown by base.Add, and that library text identifies the key at best. It knows nothing about the position in the incoming range, the value already stored or the value that was refused. It also cannot say that the pairs before the clash are already in the series. Somebody merging one sensor's points into another's, which is a real use of this method, needs exactly those facts to decide which source is wrong.

Take a series holding only 2024-01-01 02:00 with value 5, and a range of 01:00, 02:00 and 03:00 with values 1, 7 and 9. Today 01:00 goes in, 02:00 throws the generic error and 03:00 is never tried. Afterwards the same thing happens to the points, but the message says that point 2 of 3 cannot be added, that 2024-01-01 02:00:00 already holds value 5 while the new value is 7, that one point of the range went in before it, and that the series now holds 2 points from 01:00 to 02:00 on that day.

I keep ArgumentException as the type, so any handler that catches it still works, and I attach the library's exception as the inner one. Two things do differ for a caller that inspects the exception: the message text, and ParamName, which now carries the name of the AddRange argument. Anything that compares the old text would notice. I think that is unlikely, but it is worth a quick search before merging.

For detecting the clash I prefer catching around base.Add to asking ContainsKey first. A check up front costs a second binary search for every point of every range, and large ranges are probably the normal case here. With the catch, the successful path does no extra lookup, and the description is only built once something has already failed. Passing through one shared private helper also keeps the two overloads from drifting apart in what they report.

It is tempting to validate the whole range before inserting anything, so that a failed call leaves the series untouched. That would change which points remain after a failure, and it belongs in a separate decision. The same goes for IsDirty, which is set only after the loop finishes, so a failed range still leaves the flag as it was. The new message at least states how many points were added, which makes the half-finished state visible.

The overlapping Add is quieter and arguably worse. When the first new date is not after the last existing one, the loop walks backwards and removes every point whose date is not below the first new date. That is the replacement rule, and I leave it alone. What deserves attention is that the rule ignores where the new block ends, so existing points beyond the block disappear with nothing put in their place.

With hourly points from 00:00 to 05:00 on 2024-01-01 and new points at 02:00 and 03:00, the loop removes four points and AddRange puts two back, leaving 00:00 to 03:00. Today nothing records that 04:00 and 05:00 are gone. Afterwards the result is the same four points, and a warning says that 4 points from 02:00 to 05:00 were removed before adding 2 new ones, and that 2 of the removed points are later than the last new date.

Severity follows from that last count. If the new block reaches at least as far as the old series, the overlap is an ordinary refresh and an informational entry is enough. If anything removed lies after the block, it is a warning. An append that starts strictly after the last date skips the branch and produces no entry. The cost is one entry per overlapping call, never one per point.

One corner shapes how the loop is written. A caller can pass the series to its own Add. The loop then empties the very list it reads from, and asking for the first new date afterwards would throw on an empty collection, where today the call returns normally. So I read the first and last new dates before the loop starts. In that corner the entry honestly reports that 0 new points follow, which is a good clue to the mistake.

Remove already returns false for an absent date, but a caller that ignores the result learns nothing, and the editing grid calls it without using the return value. The method also sets IsDirty in that case, as its comment says. I keep both and add a warning when nothing is removed. It gives the requested date, the extent of the series and the nearest date present. A mismatch here is probably a fraction of a second or a shifted hour, and the nearest date shows either at a glance.

For that to work the date format has to keep sub-second digits. If the series holds 10:00:00 and the caller removes 10:00:00.5, a format that stops at seconds would print two identical dates and make the warning look absurd. I use up to seven fractional digits, which are dropped when they are zero, so whole seconds stay short. Dates and numbers are formatted with the invariant culture, and values use the round-trip format so that two nearly equal floats do not print alike.

The entries go through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. Throwing on a missing date or on a truncating Add would be more visible, but both are accepted calls today and must remain so. I also notice that the removal loop in Add leaves lastId untouched while Remove resets it. That affects interpolation rather than reporting, so I leave it for its own change.

Tests should pin the clash example in both overloads: the exception type, the inner exception, the date, both values and the count in the message, and the points left behind. For the overlapping Add, a recording listener should see one warning for the example above, one informational entry when the new block covers the old end, and nothing for a plain append. Passing a series to itself must still not throw. Remove needs an absent date on a filled series and on an empty one, each returning false with IsDirty set, and a present date that stays silent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace RSMinerve.DB
@@ -40,11 +42,23 @@
             if (!newPoints.Any()) return;
             var lastDate = this.Any() ? this.Last().Key : DateTime.MinValue;
             if (this.Any() && newPoints.First().Key <= lastDate)
+            {
+                // Read before the loop: newPoints may be this very series, which the loop empties.
+                var firstNew = newPoints.Keys[0];
+                var lastNew = newPoints.Keys[newPoints.Count - 1];
+                var firstRemoved = lastDate;
+                var removed = 0;
+                var removedAfterLastNew = 0;
                 for (var i = this.Count - 1; i >= 0; i--)
                 {
-                    if (Keys[i] < newPoints.First().Key) continue;
+                    if (Keys[i] < firstNew) continue;
+                    firstRemoved = Keys[i];
+                    if (firstRemoved > lastNew) removedAfterLastNew++;
+                    removed++;
                     RemoveAt(i);
                 }
+                TraceRemovedPoints(removed, removedAfterLastNew, firstRemoved, lastDate, newPoints.Count);
+            }
             AddRange(newPoints);
         }
 
@@ -55,15 +69,13 @@
         internal void AddRange(Dictionary<DateTime, float> dictionary) 
         {
             if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
-            foreach (var pt in dictionary)
-                base.Add(pt.Key, pt.Value);
+            InsertPoints(dictionary, nameof(dictionary));
             IsDirty = true;
         }
         public void AddRange(SortedList<DateTime, float> newPoints)
         {
             if (newPoints == null) throw new ArgumentNullException(nameof(newPoints));
-            foreach (var pt in newPoints)
-                base.Add(pt.Key, pt.Value);
+            InsertPoints(newPoints, nameof(newPoints));
             IsDirty = true;
         }
 
@@ -76,6 +88,8 @@
         public new bool Remove(DateTime key)
         {
             var result = base.Remove(key);
+            if (!result)
+                TraceMissingDate(key);
             lastId = -1;
             // Set even when the key was absent.
             IsDirty = true;
@@ -344,5 +358,73 @@
         public bool IsDirty { get; set; } = false;
 
         #endregion IsDirty managment
+
+        #region Diagnostics
+        // Keeps sub-second digits, because dates that differ only there are different keys.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Inserts the points in their own order. The first date already present stops the insertion
+        /// with an ArgumentException describing the clash. Points before it stay in the series.
+        /// </summary>
+        private void InsertPoints(ICollection<KeyValuePair<DateTime, float>> points, string paramName)
+        {
+            var inserted = 0;
+            foreach (var pt in points)
+            {
+                try
+                {
+                    base.Add(pt.Key, pt.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeClash(pt, inserted, points.Count), paramName, ex);
+                }
+                inserted++;
+            }
+        }
+
+        private string DescribeClash(KeyValuePair<DateTime, float> pt, int inserted, int total)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot add point {0} of {1}: date {2} already holds value {3:R}, the new value is {4:R}. " +
+                "Points of this range added before it: {5}; {6}.",
+                inserted + 1, total, FormatDate(pt.Key), this[pt.Key], pt.Value, inserted, DescribeExtent());
+        }
+
+        private string DescribeExtent()
+        {
+            if (Count == 0) return "the series is empty";
+            return string.Format(CultureInfo.InvariantCulture,
+                "the series holds {0} point(s) from {1} to {2}",
+                Count, FormatDate(Keys[0]), FormatDate(Keys[Count - 1]));
+        }
+
+        /// <summary>
+        /// A warning when removed points lie beyond the new ones, because nothing takes their place.
+        /// </summary>
+        private static void TraceRemovedPoints(int removed, int removedAfterLastNew, DateTime from, DateTime to, int added)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Removed {0} point(s) from {1} to {2} before adding {3} new point(s); " +
+                "{4} of the removed point(s) are later than the last new date.",
+                removed, FormatDate(from), FormatDate(to), added, removedAfterLastNew);
+
+            if (removedAfterLastNew > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        private void TraceMissingDate(DateTime key)
+        {
+            var message = "Nothing removed: date " + FormatDate(key) + " is not present; " + DescribeExtent();
+            if (Count > 0)
+                message += ", the nearest date is " + FormatDate(Keys.OrderBy(x => Math.Abs((x - key).Ticks)).First());
+            Trace.TraceWarning(message + ".");
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        #endregion Diagnostics
     }
 }
